The nitrogen history of a field lists every recommendation and every application as a separate amount, but nothing says how much nitrogen the field has received in all. Someone who has fertilized three times has to add the rows up in their head, and the amounts they add are already rounded. Each history entry should also offer the total applied up to and including that moment, in the user's area unit, both as a number and as text with its unit. Entries outside a history have no such total. Existing amounts, texts, titles and ordering must stay as they are.

Today an entry knows only its own amount. Value is set from a single figure in Create, ValueText formats it and DisplayValue adds the unit. FromHistory concatenates recommendations and applications, orders them by Timestamp descending, sets the navigation flag and the subtitle, and returns an array. At no point does it look at more than one entry at a time, so the obvious question about a field, how much it has already had, is left to whoever reads the rows.

A caller could try to build the total from the returned entries, but it would meet two obstacles. An application differs from a recommendation only in its title and its image, and telling rows apart by a translated title is fragile. Worse, Value has already passed through AreaModel.RoundRecommendation, so every row contributes its own rounding error to the sum. The unrounded kilograms per square metre are gone once Create returns. That makes this class the right place for the total, since it is where the raw figures and the unit conversion meet.

I keep the raw contribution on the entry as a private member: the server's figure for an application and zero for a recommendation. The sum then needs no test of what kind of row it is looking at, and a recommendation can never be counted as nitrogen on the field. Create gets an optional isApplied argument that defaults to false, so the recommendation call and the one for a single recommendation keep their form, and only the application line says otherwise.

The alternative is to compute the sum directly from the Applications dictionary for each row, filtering by key each time. That repeats the work for every entry and, more importantly, uses a different notion of order from the list itself: the rows are sorted by local time, while the keys are instants with an offset. In the hour that repeats when clocks go back, those two orders can disagree, and a total could appear to shrink while moving up the list. Walking the finished array from its last element to its first makes the totals follow exactly the order in which the rows are presented.

The walk has to happen after ToArray. Before that point the query is lazy and each enumeration would create fresh models, so totals written to one set would be lost in the next. I therefore hold the array in a local, fill in the totals, and return the same array. The ordering clause and the block that sets CanNavigate and Subtitle need no change, and the callers on the dashboard and in the probe service still receive the same entries in the same sequence.

Take a user whose unit is hectares, a recommendation of 0.012 on 1 April, and applications of 0.006 on 5 April and 0.004 on 20 April. Assuming the conversion yields whole kilograms per hectare here, the present lines give amounts of 40, 60 and 120 from newest to oldest, and nothing more. With the new lines the amounts are the same, and the totals beside them are 100, 60 and 0. The zero on the recommendation is meaningful: nothing had been applied when it was made.

Rounding is where summing raw figures pays off. Suppose three applications of 0.00404 and rounding to whole kilograms per hectare. Each row reads 40, so adding up the rows gives 120, whereas the raw sum is 0.01212, which is 121.2 and rounds to 121. The total can therefore differ slightly from the sum of the rounded rows. I accept that, because the total is the more accurate figure, and the comment on the summing method says why it works this way.

Two entries can share a timestamp when a recommendation and an application fall on the same moment. OrderByDescending is stable and recommendations come first in the concatenation, so the recommendation sits above the application. The bottom-up walk reaches the application first, and the recommendation's total includes it. That agrees with the wording "up to and including", and it needs no extra tie-breaking.

The total must also respect asOf. Applications later than that moment are already filtered out before they become models, so they never reach the sum, and a history viewed as of an earlier date reports what had been applied by then. If the summary has no applications, the existing fallback to an empty dictionary leaves every total at zero. One thing still has to be checked with whoever consumes this: the total covers whatever period the summary covers, which is probably one growing season, and I do not try to guess a season boundary here.

Outside a history there is nothing to sum, so AppliedTotal stays null for a model made by FromRecommendation, as the dashboard and the probe cards do. Its text is null too, rather than the "-" that ValueText uses, because "-" would suggest that a total was expected and is missing. This follows MeasureUnitIfHasValue, which also gives null when there is nothing to show. The setter is private, since a total only makes sense when the whole list has been considered.

For the text I want the total to look exactly like the amounts around it: at most two decimals, the current culture, then the unit. Copying the format string would let the two drift apart, so the formatting moves into two small helpers that ValueText and DisplayValue use as well. Their results do not change: a missing amount still reads "-" without a unit, and a present one still has the unit after a space. In the same way the rounding goes into one helper shared by Create and the totals, so both use the same area unit setting and the same conversion.

A test should pin the example with two applications and one recommendation, checking amounts, order and totals together, and then the same summary with asOf between the two applications, where the newest total should equal the first application alone. Further cases worth having are a shared timestamp, a history with recommendations only, small amounts whose rounded sum differs from the sum of the rounded rows, and a single recommendation, which must have neither a total nor a total text. The pages that present these rows can bind to the new text separately; until they do, nothing on screen should look different.

@@ -27,18 +27,35 @@
         /// <summary>
         /// The rounded amount, or "-" when there is none.
         /// </summary>
-        public string ValueText => Value.HasValue ? Value.Value.ToString("0.##", CultureInfo.CurrentCulture) : "-";
+        public string ValueText => FormatAmount(Value);
 
         /// <summary>
         /// The amount with its unit, e.g. "120 kg N/ha".
         /// </summary>
-        public string DisplayValue => Value.HasValue ? string.Join(" ", ValueText, MeasureUnit) : ValueText;
+        public string DisplayValue => FormatWithUnit(Value);
+
+        /// <summary>
+        /// The rounded total of nitrogen applied up to and including this entry of a history,
+        /// or null when the entry is not part of a history.
+        /// </summary>
+        public double? AppliedTotal { get; private set; }
+
+        /// <summary>
+        /// The applied total with its unit, e.g. "180 kg N/ha", or null when there is none.
+        /// </summary>
+        public string AppliedTotalDisplayValue => AppliedTotal.HasValue ? FormatWithUnit(AppliedTotal) : null;
 
         public string Title { get; set; }
         public string Subtitle { get; set; }
         public string ImageSource { get; set; }
         public bool CanNavigate { get; set; }
         public Style ValueStyle { get; set; }
+
+        /// <summary>
+        /// What this entry adds to the applied total, as sent by the server and not rounded;
+        /// 0 for a recommendation.
+        /// </summary>
+        double AppliedKilogramsPerSquareMetre { get; set; }
 
         /// <summary>
         /// The field's name, else its crop variety, else an empty text.
@@ -68,7 +85,8 @@
         }
 
         /// <summary>
-        /// The recommendations and the applications of the summary up to asOf, newest first.
+        /// The recommendations and the applications of the summary up to asOf, newest first,
+        /// each with the total of nitrogen applied up to it.
         /// </summary>
         public static IEnumerable<ProbeMeasureModel> FromHistory(FieldProbeSummary probeSummary, DateTimeOffset asOf, bool canNavigate, bool showSubtitle)
         {
@@ -77,9 +95,9 @@
                 .Select(x => Create(x.Value, x.Key, Text.Nitro.FertilizingRecommendation, Images.Recommendation));
             var applications = (probeSummary.Applications ?? new Dictionary<DateTimeOffset, double>())
                 .Where(x => x.Key <= asOf)
-                .Select(x => Create(x.Value, x.Key, Text.Nitro.NitrogenApplied, Images.Fertilization));
+                .Select(x => Create(x.Value, x.Key, Text.Nitro.NitrogenApplied, Images.Fertilization, isApplied: true));
 
-            return recommendations.Concat(applications)
+            var history = recommendations.Concat(applications)
                 .OrderByDescending(x => x.Timestamp)
                 .Select(x =>
                 {
@@ -88,15 +106,52 @@
                     return x;
                 })
                 .ToArray();
+
+            SetAppliedTotals(history);
+
+            return history;
         }
 
-        static ProbeMeasureModel Create(double? kilogramsPerSquareMetre, DateTimeOffset timestamp, string title, string imageSource)
+        /// <summary>
+        /// Gives each entry of a history, ordered newest first, the total applied up to it.
+        /// The amounts are summed before rounding, so that rounding errors do not add up.
+        /// </summary>
+        static void SetAppliedTotals(IReadOnlyList<ProbeMeasureModel> history)
+        {
+            var total = 0d;
+
+            for (var i = history.Count - 1; i >= 0; i--)
+            {
+                total += history[i].AppliedKilogramsPerSquareMetre;
+                history[i].AppliedTotal = RoundPerAreaUnit(total);
+            }
+        }
+
+        static double? RoundPerAreaUnit(double? kilogramsPerSquareMetre)
+        {
+            var unit = UserPreferencesService.Instance.UserPreferences.MeasureUnitSettings.AreaUnit;
+
+            return kilogramsPerSquareMetre.HasValue ? AreaModel.RoundRecommendation(kilogramsPerSquareMetre.Value, unit) : (double?)null;
+        }
+
+        static string FormatAmount(double? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString("0.##", CultureInfo.CurrentCulture) : "-";
+        }
+
+        string FormatWithUnit(double? amount)
+        {
+            return amount.HasValue ? string.Join(" ", FormatAmount(amount), MeasureUnit) : FormatAmount(amount);
+        }
+
+        static ProbeMeasureModel Create(double? kilogramsPerSquareMetre, DateTimeOffset timestamp, string title, string imageSource, bool isApplied = false)
         {
             var unit = UserPreferencesService.Instance.UserPreferences.MeasureUnitSettings.AreaUnit;
 
             return new ProbeMeasureModel
             {
-                Value = kilogramsPerSquareMetre.HasValue ? AreaModel.RoundRecommendation(kilogramsPerSquareMetre.Value, unit) : (double?)null,
+                Value = RoundPerAreaUnit(kilogramsPerSquareMetre),
+                AppliedKilogramsPerSquareMetre = isApplied ? kilogramsPerSquareMetre.GetValueOrDefault() : 0,
                 MeasureUnit = AreaModel.GetNitrogenWeightPerAreaSymbol(unit),
                 Timestamp = timestamp.LocalDateTime,
                 Title = title,
